Zone assignment on an HVAC component only works as a whole list. To attach or detach one zone, a caller has to read `Zones`, copy it, change the copy and assign it back, and nothing says whether the handle was already there. The setter also joins handles with commas without checking them. A handle that contains a comma is quietly split into two entries, and a null entry becomes a blank one. We want to add, remove and test for a single zone handle directly. Bad handles should be rejected with an `ArgumentException` before anything reaches the design.

Today the `Zones` property is the only way to change which zones an HVAC component serves. The getter reads one comma-separated string from `GetZoneList` and splits it with `SplitOrEmpty(',')`. The setter checks the sequence with `Param.ThrowIfNull`, joins it with `string.Join(",", value)` and hands the result to `UpdateZoneList`. A zero return becomes `ArgumentException("Unable to set zone list")`. That design only lets a caller replace the entire list, and it trusts every entry.

The comment above the join already admits the weakness: a handle that holds a comma is read back as two entries. Nothing stops that from happening. Take the assignment `Zones = new[] { "12", "A,B" }`. The string sent to `UpdateZoneList` is "12,A,B", and the getter later returns three entries, "12", "A" and "B". The caller assigned two handles and reads back three. Either the tool accepts a zone list the caller never meant, or it rejects it with a message that points nowhere near the real cause.

A null entry fails quietly in a similar way. `string.Join` treats null as an empty string, so `new[] { "12", null }` is sent as "12,". That trailing blank segment is not a handle the caller chose.

The second gap is everyday use. Generative scripts that build a system usually attach one zone at a time, or drop one zone from a terminal unit. With only the whole-list setter, every script repeats the same steps: read `Zones`, copy it into a list, check for a duplicate, append or remove, and assign it back. Each of those copies can drift. Forgetting the duplicate check, for example, sends "12,14,14" to the tool.

A component already knows its own zone list and its own write call, so the single-zone operations belong on this class. A separate static helper elsewhere would not fit as well.

I plan a small set of public methods: `AddZone`, `RemoveZone` and `ContainsZone`. Users call them by name. `AddZone` and `RemoveZone` return `bool` and say whether anything changed. That matches the style of `SetFanCoilUnitAirSupply` and `AddAhuPreHeatCoil`, which also report through a `bool`. Adding a handle that is already present returns false, and so does removing one that is absent. In both cases no write reaches `UpdateZoneList`, so a no-op never touches the design. `ContainsZone` is a plain membership test over the current `Zones`.

All writes, from the property setter and from the new methods, go through one private `WriteZoneList`. It copies the sequence once with `ToList`, validates every entry, joins with commas and applies the same zero-return rule with the same message, "Unable to set zone list". Sharing that routine keeps the setter and the new methods identical in format and failure behaviour.

Because every entry is checked before the join, a bad entry throws before `UpdateZoneList` runs, so the stored list stays as it was. The copy with `ToList` matters for lazy sequences. The sequence is now walked twice, once to validate and once to join, and a LINQ query or generator could produce different items on the second pass. A single materialised copy avoids that.

Validation sits in a private static `ValidateZoneHandle`. It rejects a null entry with an `ArgumentException` and rejects any handle containing ',' with an `ArgumentException` that names the handle. I stop there on purpose. Blank or whitespace-only handles, or handles that are absent from `AvailableZones`, are left for the tool to judge through the return of `UpdateZoneList`. I cannot be sure "available" excludes zones that are already assigned, so enforcing it here could wrongly reject valid assignments.

The comma and null rules, by contrast, follow directly from the storage format this class controls. The new error replaces what would otherwise be silent corruption, so the behaviour change to the setter is deliberate. It has to be documented on `Zones`, because a caller can observe it.

Here is what the examples give under the new code. `Zones = new[] { "12", "A,B" }` throws "Zone handle cannot contain a comma: A,B", and `UpdateZoneList` is never called. Now suppose the component currently reads back "12" and "14". `AddZone("15")` writes "12,14,15" and returns true. A second `AddZone("15")` finds the handle in the list and returns false without a write. `RemoveZone("12")` then writes "14,15" and returns true. `RemoveZone("99")` returns false untouched.

Edge cases. `AddZone(null)` goes through `Param.ThrowIfNull` first, consistent with `IsAttributeEditable`. So does `RemoveZone(null)`, and so does `ContainsZone(null)`. `RemoveZone` with a comma-containing handle simply returns false; the handle can never be in a list that was split on commas, so validating it would only add noise. Removing the last zone writes an empty string. That is exactly what `Zones = new string[0]` sends today, so no new behaviour appears there. Comparisons use the default string equality of `List<string>.Contains` and `Enumerable.Contains`, which is ordinal and case-sensitive, matching how the getter hands the handles back.

`AddZone` re-validates the existing entries when it writes. Those came from a comma split, so they cannot hold commas. If the tool ever returned a null through `SplitOrEmpty`, which is unlikely, the call would fail loudly rather than write a blank entry.

Other pieces have to move with this. `ToList` and the sequence form of `Contains` come from LINQ, so `System.Linq` joins the usings. The comment in the setter about handles with commas becomes false once they are rejected, so the setter's comments are rewritten. The `AvailableZones` comment says its values can be assigned to `Zones` unchanged; it now also says they can be passed to `AddZone`. The `Zones` documentation gains remarks that describe the rejection.

Nothing about the getters, the error text for a tool rejection, or other members changes. The collection classes that construct `HvacComponent` keep using the same internal constructor.

Tests should pin down several things. A comma inside a handle throws `ArgumentException` from both the setter and `AddZone`, and it happens before any `UpdateZoneList` call. A null entry in the setter's sequence throws. `AddZone` of an existing handle returns false and performs no write, and likewise `RemoveZone` of a missing handle. Successful add and remove calls produce the expected joined strings, such as "12,14,15" and "14,15". A zero return from the tool still surfaces as "Unable to set zone list" through the new methods. Finally, a lazy sequence given to the setter is enumerated only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SKETCHLib;
 using DB.Api.Utility;
 using DB.Api.Collections;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Get or set the zone handle list.
         /// </summary>
+        /// <remarks>
+        /// Handles are stored as one comma-separated list, so a handle that contains a comma, or a
+        /// <c>null</c> entry, is rejected with an <c>ArgumentException</c> before anything is written.
+        /// </remarks>
         public IEnumerable<string> Zones
         {
             get
@@ -47,15 +52,9 @@
             set
             {
                 Param.ThrowIfNull(value);
-                // Handles are joined with commas to match the format the getter splits, so a
-                // handle that itself holds a comma would be read back as two entries.
-                var zones = string.Join(",", value);
-                // A zero return from the underlying call means the list was rejected; it becomes
-                // an exception so a failed assignment is never silent.
-                if (m_skComponent.UpdateZoneList(zones) == 0)
-                {
-                    throw new ArgumentException("Unable to set zone list");
-                }
+                // Every entry is checked before anything is sent, so a rejected entry leaves the
+                // current zone list untouched.
+                WriteZoneList(value);
             }
         }
 
@@ -68,7 +67,7 @@
             {
                 var zones = m_skComponent.GetAvailableZoneList();
                 // Same comma-separated format as Zones, so these values can be assigned to Zones
-                // unchanged.
+                // or passed to AddZone unchanged.
                 return zones.SplitOrEmpty(',');
             }
         }
@@ -304,6 +303,56 @@
 
         #region Public methods
         /// <summary>
+        /// Adds a zone handle to the zone list of the component.
+        /// </summary>
+        /// <param name="zoneHandle">Zone handle to add</param>
+        /// <returns><c>true</c> if the handle was added, <c>false</c> if it was already in the list.</returns>
+        public bool AddZone(string zoneHandle)
+        {
+            Param.ThrowIfNull(zoneHandle);
+            ValidateZoneHandle(zoneHandle);
+
+            var zones = Zones.ToList();
+            if (zones.Contains(zoneHandle))
+            {
+                return false;
+            }
+            zones.Add(zoneHandle);
+            WriteZoneList(zones);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a zone handle from the zone list of the component.
+        /// </summary>
+        /// <param name="zoneHandle">Zone handle to remove</param>
+        /// <returns><c>true</c> if the handle was removed, <c>false</c> if it was not in the list.</returns>
+        public bool RemoveZone(string zoneHandle)
+        {
+            Param.ThrowIfNull(zoneHandle);
+
+            var zones = Zones.ToList();
+            if (!zones.Remove(zoneHandle))
+            {
+                return false;
+            }
+            WriteZoneList(zones);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the zone list of the component contains the given zone handle.
+        /// </summary>
+        /// <param name="zoneHandle">Zone handle to look for</param>
+        /// <returns><c>true</c> if the handle is in the zone list, <c>false</c> otherwise.</returns>
+        public bool ContainsZone(string zoneHandle)
+        {
+            Param.ThrowIfNull(zoneHandle);
+
+            return Zones.Contains(zoneHandle);
+        }
+
+        /// <summary>
         /// Gets the value of the parameter in the attribute specified by <paramref name="attributeName"/>.
         /// </summary>
         /// <param name="attributeName">Attribute name</param>
@@ -398,6 +447,47 @@
             // The enum is passed as its integer value, so the enum values must match the numbering
             // the tool uses.
             return m_skComponent.AddAHUPreHeatCoil((int)type) != 0;
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Checks that a zone handle can be stored in the comma-separated zone list.
+        /// </summary>
+        /// <param name="zoneHandle">Zone handle to check</param>
+        private static void ValidateZoneHandle(string zoneHandle)
+        {
+            if (zoneHandle == null)
+            {
+                throw new ArgumentException("Zone handle list cannot contain null entries");
+            }
+            // The list is stored as one comma-separated string, so a comma inside a handle would
+            // split it into two entries when read back.
+            if (zoneHandle.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Zone handle cannot contain a comma: " + zoneHandle);
+            }
+        }
+
+        /// <summary>
+        /// Validates and writes the whole zone handle list in one call.
+        /// </summary>
+        /// <param name="zoneHandles">Zone handles to store</param>
+        private void WriteZoneList(IEnumerable<string> zoneHandles)
+        {
+            // The sequence is copied once so it is enumerated a single time, even if it is lazy.
+            var handles = zoneHandles.ToList();
+            foreach (var handle in handles)
+            {
+                ValidateZoneHandle(handle);
+            }
+            var zones = string.Join(",", handles);
+            // A zero return from the underlying call means the list was rejected; it becomes
+            // an exception so a failed assignment is never silent.
+            if (m_skComponent.UpdateZoneList(zones) == 0)
+            {
+                throw new ArgumentException("Unable to set zone list");
+            }
         }
         #endregion
 
